The K-chart returns a shift and a maximal overrun as bare numbers. Neither says where on the profile it comes from. Someone evaluating a measurement sees that the curve leaves the band by some amount, but not at which position, nor whether the upper or the lower line is crossed. In the same way, one cannot tell which measured point the band was aligned to.

Callers should be able to get these positions, and the violated line, together with the numbers. If no point is decisive, that must be recognisable. Existing calls must keep compiling and return the same values.

CalculateShift and CalculateOverrun both walk over the measured points and hand back one double. While they run, they know which point produces the extreme value, and they forget it at once. The lower alignment folds every gap into shift with Math.Min, the upper one does the same with the mirrored gap, and the overrun loop only stores maximal_overrun. The amount survives and the place is lost.

That matters because both numbers are extremes. An overrun of 2 at the start of a profile and an overrun of 2 at its end are different findings, and so are a crossing of the upper line and one of the lower line. The result of CalculateOverrun is never negative, so not even its sign hints at the side.

A caller could search for the spot again, but it would have to repeat the NaN handling and the strict comparisons of these loops exactly, or it would name a different point from the one the number rests on. The kernel already calls CalculateShift and then feeds the result into CalculateOverrun. It is much safer if the loop that finds the extreme also says where it found it.

For the shape of the answer I prefer additional overloads with out parameters. The present signatures stay and forward to the fuller ones with discards, so the calls in the kernel, which pass the points with a regression or with a shift, compile as before and get the same double. Changing the return type to a small result object would break every one of those calls for no gain.

What to report takes some thought. Handing back the point itself needs a way to say that there is none, and that depends on whether TVector2D is a class or a struct, which I do not want to tie the interface to. An index is awkward in CalculateShift, because the sequence may be filtered by _AlignmentRange before the loop, so a counter there would not match APoints. The X of the point has neither problem. It is the same coordinate that DoGetValue takes, and double.NaN already stands for a missing value throughout these methods.

For the side of the overrun I use KChartLine, since the loop already asks for its values by that enum. It is nullable, and null means that no point leaves the band. A signed overrun would be another way to express the side, but a caller would have to know the convention, and the sign would mix with a number that is currently a plain magnitude.

The delicate part is CalculateShift. It is tempting to replace Math.Min by an if with a less-than comparison and store the position inside it. That changes results: Math.Min returns NaN as soon as one argument is NaN, whereas a comparison with NaN is false and would silently skip the point. A measured point with a NaN Y makes the shift NaN today, and it has to keep doing so. So Math.Min stays responsible for the number and the comparison only decides about the position.

Both tolerance alignments need this same pair of steps, so I put them into one private helper, TakeSmallerGap. If the new gap is smaller, the position moves to that point. If the new gap is NaN, the position becomes NaN too, because naming an earlier point next to a NaN shift would be misleading. After that no later gap compares as less than NaN, so the position stays NaN just like the shift.

The example in the lower alignment shows the normal case. Points (1, 5) and (2, 3) over lower values 4 and 1 give gaps 1 and 2. The present loop returns 1 and nothing else. The new one returns 1 and reports X = 1, because the second gap does not beat the first. If three gaps 1, NaN and 0.5 arrive at X = 1, 2 and 3, the shift is NaN now and afterwards, and the reported position is NaN.

Points outside the range of the tolerance line need no special treatment. NaNTo turns their line value into an infinity, the gap becomes positive infinity for an ordinary Y, and positive infinity is not less than the starting value. If all points are like that, the lower alignment still returns positive infinity and the position keeps its initial NaN. On equal gaps the strict comparison keeps the first point, which matches how the nearest-point search with deviation > value treats ties.

That nearest-point search for Deviation_Zeropoint already has the right branch: where it takes over deviation_y, it can take over point.X as well. One nuance remains. If the nearest point has a NaN Y, the shift is NaN, but the position still names that point, because it really is the one chosen by its X. I find that useful and describe the meaning per mode in the summary. Where a mode consults no single point, the position simply keeps the NaN set at the start of the method.

In CalculateOverrun the two comparisons stay as they are and each records the X and its own line beside the new maximum. Take an upper line at 10, a lower line at -5, a shift of 1, and points (1, 13) and (2, -7). The shifted lines lie at 11 and -4, so the first point exceeds the upper line by 2 and the second falls below the lower line by 3. Today the answer is 3. With the wider overload it is 3, X = 2 and KChartLine.LowerTolerance. If every point lies within the band, the number is 0.0, the position NaN and the line null; a point exactly on a line also counts as within, since zero is not greater than zero.

The out parameters get their empty values as the first statements of each method. This keeps every path definitely assigned without touching the individual cases, and it also allows AContactX to be passed on by ref. The lambda that filters by _AlignmentRange does not use the out parameter, which matters because C# forbids capturing one there.

Tests should pin down the lower and upper alignment with a unique smallest gap, a tie, a NaN gap in the middle and points wholly outside the line, each time checking number and position together. For the overrun they should cover one violation on each side, a larger one following a smaller one, and a curve fully inside the band. The narrow and the wide overload should agree on the number in all of these. A small derived chart that overrides DoGetValue with fixed lines is probably the easiest way to supply the tolerances.

@@ -100,7 +100,22 @@
         }
 
         public double CalculateShift(TVector2D[] APoints, TVector3D AMainRegression)
-        {
+            => CalculateShift(APoints, AMainRegression, out _);
+
+        /// <summary>
+        /// Calculates the vertical shift for the alignment mode and reports in AContactX the X of the
+        /// measured point that decides it.
+        /// </summary>
+        /// <remarks>
+        /// LowerTolerance and UpperTolerance report the point with the smallest gap to the line, the
+        /// first one if several gaps are equal. If a gap is NaN, shift and position are both NaN.
+        /// Deviation_Zeropoint reports the point nearest to the zero point.
+        /// In all other modes, and if no point reaches the tolerance line, AContactX is NaN.
+        /// </remarks>
+        public double CalculateShift(TVector2D[] APoints, TVector3D AMainRegression, out double AContactX)
+        {
+            AContactX = double.NaN;
+
             var points = _AlignmentRange.IsNaN? APoints : APoints.Where(point => point.X.IsInInterval(_AlignmentRange));
             
             switch (Alignment)
@@ -119,7 +134,10 @@
                     // example, points (1, 5) and (2, 3) over lower values 4 and 1 give gaps 1 and
                     // 2, so the shift is 1.
                     foreach (var point in points)
-                        shift = Math.Min(shift, point.Y - CommonMath.NaNTo(DoGetValue(point.X, KChartLine.LowerTolerance), double.NegativeInfinity));
+                    {
+                        var gap = point.Y - CommonMath.NaNTo(DoGetValue(point.X, KChartLine.LowerTolerance), double.NegativeInfinity);
+                        shift = TakeSmallerGap(gap, point.X, shift, ref AContactX);
+                    }
                     
                     return shift;
                 }
@@ -131,7 +149,10 @@
                     // largest Y minus upper. Upper 10 with Y values 7 and 9 gives gaps 3 and 1, so
                     // the shift is −1; a point above the line gives a positive shift.
                     foreach (var point in points)
-                        shift = Math.Min(shift, CommonMath.NaNTo(DoGetValue(point.X, KChartLine.UpperTolerance), double.PositiveInfinity) - point.Y);
+                    {
+                        var gap = CommonMath.NaNTo(DoGetValue(point.X, KChartLine.UpperTolerance), double.PositiveInfinity) - point.Y;
+                        shift = TakeSmallerGap(gap, point.X, shift, ref AContactX);
+                    }
                     
                     return -shift;
                 }
@@ -161,6 +182,7 @@
                         {
                             deviation = value;
                             deviation_y = point.Y;
+                            AContactX = point.X;
                         }
                     }
                     
@@ -172,8 +194,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smaller of AGap and ASmallestGap. AContactX moves to AX if AGap is the smaller one.
+        /// </summary>
+        private static double TakeSmallerGap(double AGap, double AX, double ASmallestGap, ref double AContactX)
+        {
+            // Math.Min hands NaN on, so a single NaN gap makes the result NaN for good. No later gap
+            // is less than NaN, so the position stays NaN from then on as well.
+            if (double.IsNaN(AGap))
+                AContactX = double.NaN;
+            else if (AGap < ASmallestGap)
+                AContactX = AX;
+
+            return Math.Min(ASmallestGap, AGap);
+        }
+
         public double CalculateOverrun(TVector2D[] APoints, double AShift)
-        {
+            => CalculateOverrun(APoints, AShift, out _, out _);
+
+        /// <summary>
+        /// Calculates the maximal overrun and reports where it occurs: AOverrunX is the X of the point,
+        /// AOverrunLine the tolerance line it crosses.
+        /// </summary>
+        /// <remarks>
+        /// If several points have the same maximal overrun, the first one is reported.
+        /// If no point leaves the tolerance, AOverrunX is NaN and AOverrunLine is null.
+        /// </remarks>
+        public double CalculateOverrun(TVector2D[] APoints, double AShift, out double AOverrunX, out KChartLine? AOverrunLine)
+        {
+            AOverrunX = double.NaN;
+            AOverrunLine = null;
+
             // Calculate the maximal overrun of points from the tolerance line.
             // If all values are within the tolerance, the returned value is 0.0
             
@@ -188,7 +239,11 @@
                 {
                     var overrun = point.Y - upper_value;
                     if (overrun > maximal_overrun)
+                    {
                         maximal_overrun = overrun;
+                        AOverrunX = point.X;
+                        AOverrunLine = KChartLine.UpperTolerance;
+                    }
                 }
                 
                 // Lower side
@@ -199,7 +254,11 @@
                     // lower −5, shift 1 and Y −6 give 2.
                     var overrun = -(point.Y - lower_value);
                     if (overrun > maximal_overrun)
+                    {
                         maximal_overrun = overrun;
+                        AOverrunX = point.X;
+                        AOverrunLine = KChartLine.LowerTolerance;
+                    }
                 }
             }
 
